The file references a chart cell builds for itself go stale and cannot be rebuilt. If the cell's edition, last update number, name or product changes later, they still point at the old files. Building them a second time doubles the list, and building them on a record whose list was never read throws. The built references also don't know which cell they belong to, so code that looks up the product through the reference fails.

Built references should always match the record and its most recently given folder, without duplicates or leftovers. References that callers add themselves must stay untouched.

AddFileReferences is a pure append. For each k from 0 up to LastUpdateNumber it makes a new ENCFileReference, works out a path from the folder, the cell name and usually the edition, and adds it to fileReferences. Nothing records which entries it made, so nothing can later tell that they have become wrong.

The stale case matters most. The setters for Product, CellName, Edition and LastUpdateNumber store the value and, in three of the four, raise a notification. None of them touches the references. Yet all four values feed the path, the number of files or the ProductType written on each reference, so a record can report one edition while its references name files from another.

Take cell GB5X01SW, edition 3, LastUpdateNumber 2, in the layout that has a folder per edition. Building gives GB5X01SW.000, .001 and .002 under GB/GB5X01SW/3. Now the record moves to edition 4 with LastUpdateNumber 0. Today the three references under folder 3 remain and nothing points at folder 4. With the new code the list holds exactly one built reference, GB5X01SW.000 under GB/GB5X01SW/4.

Calling the method again is no remedy today. For the same cell at edition 3 a second call leaves six references, two for each file. After the move to edition 4 it leaves the three old ones plus the new one. The existing summary says as much: calling it twice doubles the list. So the method itself has to become repeatable before any setter can lean on it.

Two smaller faults sit in the same lines. The loop appends to the fileReferences field directly, which is null until something reads FileReferences, so the constructor carries a throwaway read just to avoid the exception. I create the list inside AddFileReferences and drop that read. The other fault is that the loop never sets ENC on what it builds. FileHelper finds the product folder through fileReference.ENC.Product.ID, so a built reference that reaches that line with no owner fails there. Setting ENC when the reference is created closes that gap.

For the core I prefer reconciling to clearing and rebuilding. The method first works out the wanted paths, then drops built references whose path is no longer wanted, then creates only the ones that are absent. If LastUpdateNumber goes from 2 to 4, the objects for .000, .001 and .002 survive and only .003 and .004 are new. Other code probably holds on to individual references, and replacing every object for one more update would cut those ties for no gain.

To do that I need to know which references are mine. I keep them in a dictionary from path to reference, separate from the public list. Going by the path alone would be wrong, because a caller may have handed in a reference for the same file, and that one is not mine to remove. Removal from the list goes by object identity and not by Equals, since I don't want a lookalike belonging to a caller to disappear in place of the built one.

Because fileReferences is a public field, someone can clear it or take an entry out behind the dictionary's back. Today a call after a clear fills the list again, and that should keep working. The dropping step therefore also forgets any built reference that is no longer in the list, so the creating step makes it afresh. Without this the dictionary would claim the files are covered while the list is empty.

The setters need the folder, which today is only a parameter. I remember the last one passed, and only once all paths have been worked out, so a call that throws on a bad argument leaves the earlier folder in place. While no folder is known the setters do nothing extra. That also covers the constructor, where CellName, Edition and LastUpdateNumber are assigned before any references are built. One consequence is deliberate: calling the method with a different folder now moves the built references there, where today it would list both sets.

The setters must not gain new exceptions on a half-filled record. Setting Product to null or CellName to something shorter than two characters is accepted today, while the path code needs both. In those cases the refresh returns early and leaves the references as they are; they catch up on the next assignment that leaves the record usable. An explicit call to AddFileReferences still fails on such a record, as it does now when there is a file to build.

There is one hazard in acting from a setter. Code may be looping over FileReferences when it assigns LastUpdateNumber, and changing that same list would break the loop. So the refresh first swaps in a copy and then reconciles the copy. A list taken before the assignment keeps its old contents, much as it does today. An explicit call still works on the existing list in place, because a caller that reads the list first and then builds probably expects to see the result in what it already holds.

A null LastUpdateNumber keeps its meaning: the lifted comparison is false and no file is wanted. What differs is that built references from before are then dropped, which matches a record that no longer names any update. For the product with the flat layout the edition is not part of the path, so an edition change there keeps every object. A product change can also leave the path alone, which is why ProductType is written on kept references as well as new ones.

In the setters I refresh before raising the notification, so a listener on Edition or LastUpdateNumber already sees the matching references. I don't raise a separate notification for the references. The base class tracks changes by property name, and whether an extra name would end up in what gets saved still has to be checked. Leaving it out costs nothing today, because nothing in these lines announces the references at present either.

Tests should pin the example above, both calls and setters. They should build twice and expect three references, build on a record whose list was never read, and check that ENC is the record itself. They should add a reference by hand and see it survive an edition change, raise LastUpdateNumber and compare object identity for the first three, clear the public list and build again, and assign LastUpdateNumber inside a loop over FileReferences. A last one should set Product to null after building and expect no exception.

@@ -51,10 +51,20 @@
         public int? s63Code;
         int? lastUpdateNumberApplied;
         /// <summary>
-        /// Created lazily by the FileReferences getter; AddFileReferences and Add append to it
-        /// directly.
+        /// Created lazily by the FileReferences getter or by AddFileReferences. AddFileReferences
+        /// and Add change it in place; RefreshFileReferences puts a new list here.
         /// </summary>
         public List<IENCFileReference> fileReferences;
+        /// <summary>
+        /// The references AddFileReferences has built itself, by file path. Only these are dropped
+        /// when the record changes, never one that a caller handed in through Add.
+        /// </summary>
+        readonly Dictionary<string, ENCFileReference> builtFileReferences = new Dictionary<string, ENCFileReference>();
+        /// <summary>
+        /// The folder last given to AddFileReferences; null until then, which means that there are
+        /// no built references to keep in line.
+        /// </summary>
+        string fileReferencesFolder;
 
         
         /// <summary>
@@ -95,9 +105,6 @@
 
             if (isFileOnlyDB)
             {
-                // Reading FileReferences creates the empty list that AddFileReferences appends to;
-                // without this read the field is still null and the append throws.
-                var createdReferences = this.FileReferences;
                 this.AddFileReferences(s57Folder);
                 // This only sets CompiledToSENC to 1; the getter still requires a matching SENC
                 // index entry and the .jeix file.
@@ -107,36 +114,102 @@
           }
 
         /// <summary>
-        /// Adds one reference per file, from the base .000 up to LastUpdateNumber, so
-        /// LastUpdateNumber 2 gives .000, .001 and .002. It needs Product and the fileReferences
-        /// list to exist. Unlike Add, it neither skips references already present nor sets each
-        /// reference's ENC, so calling it twice doubles the list.
+        /// Brings the references to this cell's own files in line with the record: one per file,
+        /// from the base .000 up to LastUpdateNumber, so LastUpdateNumber 2 gives .000, .001 and
+        /// .002. A built reference whose path is still wanted stays the same object, one whose path
+        /// is no longer wanted is dropped, and only absent ones are created. References handed in
+        /// through Add are left alone. It needs Product to be set. The folder is remembered, so
+        /// that RefreshFileReferences can repeat the work when the record changes.
         /// </summary>
         public void AddFileReferences(string s57Folder)
         {
-            string fileReference_ = string.Empty;
-            // When LastUpdateNumber is null the comparison is false and no reference is added.
+            var wantedPaths = new List<string>();
+            // When LastUpdateNumber is null the comparison is false and no file is wanted.
             for (int k = 0; k <= this.LastUpdateNumber; k++)
             {
-                if (this.Product.Name == ProductTypeEnum.NOAA.ToString())
-                {
-                    // NOAA cells sit directly under ENC_ROOT and the cell name. Other cells use
-                    // ENC_ROOT, then the first two letters, then the cell name, then the edition,
-                    // for example ENC_ROOT/GB/GB5X01SW/3.
-                    fileReference_ = System.IO.Path.Combine(s57Folder, Constants.ENCRoot, this.CellName);
-                }
-                else
-                {
-                    fileReference_ = System.IO.Path.Combine(s57Folder, Constants.ENCRoot, this.CellName.Substring(0, 2), this.CellName, Convert.ToString(this.Edition));
-                }
-                ENCFileReference reference=new ENCFileReference();
-                reference.CellName = this.CellName;
+                // The update number is zero-padded to three digits, so k = 7 gives "GB5X01SW.007".
+                var fileName = string.Format("{0}.{1}", this.CellName, k.ToString().PadLeft(3, '0'));
+                wantedPaths.Add(System.IO.Path.Combine(this.GetCellFolder(s57Folder), fileName));
+            }
+
+            this.fileReferencesFolder = s57Folder;
+            if (this.fileReferences == null)
+            {
+                this.fileReferences = new List<IENCFileReference>();
+            }
+
+            this.DropOutdatedReferences(wantedPaths);
+
+            foreach (var path in wantedPaths)
+            {
+                ENCFileReference reference;
+                if (this.builtFileReferences.TryGetValue(path, out reference) == false)
+                {
+                    reference = this.CreateFileReference(path);
+                }
+                // Two products can share a path, so a kept reference needs the product as well.
                 reference.ProductType = this.Product;
-                // The update number is zero-padded to three digits, so k = 7 gives "GB5X01SW.007".
-                reference.FileName = string.Format("{0}.{1}", this.CellName, k.ToString().PadLeft(3, '0'));
-                reference.FilePath = System.IO.Path.Combine(fileReference_, reference.FileName);
-                this.fileReferences.Add(reference);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Repeats AddFileReferences with the remembered folder after a change to the record. It
+        /// does nothing while no folder is known, or while the product or cell name cannot give a
+        /// path; the references then stay as they are.
+        /// </summary>
+        void RefreshFileReferences()
+        {
+            if (this.fileReferencesFolder == null || this.Product == null) return;
+            if (this.CellName == null || this.CellName.Length < 2) return;
+
+            // Works on a copy, so that a caller looping over the references while it sets a
+            // property of this record does not have its list changed underneath it.
+            this.fileReferences = new List<IENCFileReference>(this.FileReferences);
+            this.AddFileReferences(this.fileReferencesFolder);
+        }
+
+        string GetCellFolder(string s57Folder)
+        {
+            if (this.Product.Name == ProductTypeEnum.NOAA.ToString())
+            {
+                // These cells sit directly under ENC_ROOT and the cell name.
+                return System.IO.Path.Combine(s57Folder, Constants.ENCRoot, this.CellName);
+            }
+
+            // Other cells use ENC_ROOT, then the first two letters, then the cell name, then the
+            // edition, for example ENC_ROOT/GB/GB5X01SW/3.
+            return System.IO.Path.Combine(s57Folder, Constants.ENCRoot, this.CellName.Substring(0, 2), this.CellName, Convert.ToString(this.Edition));
+        }
+
+        /// <summary>
+        /// Forgets every built reference that is not wanted any more, and every one that has been
+        /// taken out of the public list, so that a wanted one is created again.
+        /// </summary>
+        void DropOutdatedReferences(List<string> wantedPaths)
+        {
+            foreach (var path in this.builtFileReferences.Keys.ToList())
+            {
+                var built = this.builtFileReferences[path];
+                var isListed = this.fileReferences.Any(r => object.ReferenceEquals(r, built));
+                if (isListed && wantedPaths.Contains(path)) continue;
+
+                // Compares by identity, so an equal reference from a caller is not removed.
+                this.fileReferences.RemoveAll(r => object.ReferenceEquals(r, built));
+                this.builtFileReferences.Remove(path);
+            }
+        }
+
+        ENCFileReference CreateFileReference(string path)
+        {
+            ENCFileReference reference = new ENCFileReference();
+            reference.CellName = this.CellName;
+            reference.FileName = System.IO.Path.GetFileName(path);
+            reference.FilePath = path;
+            this.fileReferences.Add(reference);
+            // Code that is handed only the reference reaches the cell and its product through ENC.
+            ((IENCFileReference)reference).ENC = this;
+            this.builtFileReferences[path] = reference;
+            return reference;
         }
 
         /// <summary>
@@ -161,6 +234,7 @@
             set 
             {
                 productType = value;
+                this.RefreshFileReferences();
             }
         }
 
@@ -179,6 +253,7 @@
             set
             {
                 this.cellName = value;
+                this.RefreshFileReferences();
                 this.NotifyPropertyChanged("CellName");
             }
         }
@@ -237,6 +312,7 @@
             set
             {
                 this.edition = value;
+                this.RefreshFileReferences();
                 this.NotifyPropertyChanged("Edition");
             }
         }
@@ -307,6 +383,7 @@
             set
             {
                 this.lastUpdateNumber = value;
+                this.RefreshFileReferences();
                 this.NotifyPropertyChanged("LastUpdateNumber");
             }
         }
